Every shot in a multishot volley spawns at exactly the same spot: the owner's position plus initialPosition. Designers can already give each shot its own velocity through speedModifiers. They cannot give each shot its own spawn point, so side-by-side shots, staggered bullets and spread-out pickups have to overlap at birth. I want a per-shot spawn offset list that picks entries by the same rules as the speed modifiers, plus an option to mirror the offset on the left side. Spawned followers should keep the offset of their own shot, not just initialPosition. Existing prefabs must behave exactly as before.

Today generateActor places every spawned actor at the owner's x and y plus initialPosition, and keeps the actor's own z. The only per-shot variation is the speed. It is picked from speedModifiers either by multiShotIndex modulo the list length, in reset mode, or by the carried savedMultishotIndex, which wraps at the end of the list. So a volley of three shots with distinct speeds still starts from a single point. The same holds when a subclass calls generateActor with indices past multishotAmount, as the item subclass does with cnt + i. Placement has no per-shot input at all, and that is the gap.

The natural shape is a second serialized list, positionModifiers, that works like speedModifiers. Each entry is added on top of initialPosition for the shot that picks it. I want it to follow the same choice rules, so a designer who understands one list understands the other. In reset mode the entry is the shot index modulo the count. Otherwise a carried index continues from the previous volley and wraps. I give the position list its own carried index, savedPositionIndex, and do not share savedMultishotIndex. The two lists can have different lengths, and the speed list already wraps its index at its own count. Sharing one counter would either change how speeds are picked today or index past the end of the shorter list.

Rather than copy the pick logic a second time, I pull it into one private helper, PickModifier. It takes the list, the shot index and the carried index by reference. For an empty list it returns Vector2.zero. That matches the current behaviour, where speedMod starts at zero and stays there when there are no modifiers. For speeds the helper runs exactly the steps the inline code runs now: reset the carried index when it has reached the count, read the entry, increment. It also returns zero for a null list. Unity never hands a serialized list over as null, so that only matters for code-built instances, and I also initialise the new list to an empty one. The speed path then gets speedMod from the helper. The invertSpeedWhenMinusX flip stays under the same conditions as now: modifiers present, flag set, and this action's own x below 0.

For mirroring I add mirrorOffsetWhenMinusX. It is separate from invertSpeedWhenMinusX and uses the same test on transform.position.x. When it applies, it negates the x of the whole offset, initialPosition included. A shooter that faces the other way on the left side wants the spawn point flipped as a unit, not just the extra spread. I do not tie it to the existing speed flag. Prefabs that set invertSpeedWhenMinusX today would suddenly move their spawn point, and the task is clear that existing content must not change. Both the sum and the mirror live in GetSpawnOffset. I make it protected so subclasses that place actors themselves can ask for the same offset.

The follow-target setup in ApplySettingsForSubGameObjects currently sets DistanceFromTarget to initialPosition, and lowers y by one when the owner's bone system pivots at the knee. With per-shot offsets, a follower that was spawned at its own offset would snap back to initialPosition, and the spread would vanish on the first frame of following. The follower should use the offset its shot was placed at. I cannot change the method's signature. The attack subclass overrides ApplySettingsForSubGameObjects(ObjectActor) and calls the base version, so the offset has to reach it some other way.

I use a nullable field, pendingSpawnOffset. generateActor sets it just before it calls ApplySettingsForSubGameObjects and clears it in a finally block afterwards. The follow code reads pendingSpawnOffset when it has a value and falls back to initialPosition when it does not. Any path that calls ApplySettingsForSubGameObjects outside generateActor therefore keeps today's behaviour exactly. The finally block makes sure an exception inside a subclass override cannot leave a stale offset behind for a later, unrelated call. The knee adjustment stays as it is and now applies to the shot's offset. I reword its comment, because "reuses initialPosition" would no longer be true.

A simpler-looking option is to add a protected field that is always written, and never use the nullable. But its default would be zero, not initialPosition. Any caller that reached ApplySettingsForSubGameObjects without going through generateActor would then get a zero follow distance, which is a silent regression. The nullable fallback avoids that at the cost of one extra conditional.

I also considered deriving offsets automatically from a spacing vector centred on the volley, rather than listing them. A list matches how speeds are configured already. It handles uneven patterns and is trivially backwards compatible when empty. A spacing rule would also need its own answer for the carried-index mode, where "centred on the volley" has no clear meaning.

Here is an example in reset mode. The owner is at (5, 2), initialPosition is (0, 1), multishotAmount is 3 and positionModifiers is [(-1, 0), (1, 0)]. Today the three shots spawn at (5, 3), (5, 3), (5, 3). Under the new lines, shot indices 0, 1 and 2 pick entries 0, 1 and 0, so the shots spawn at (4, 3), (6, 3) and (4, 3). In carry mode with the same setup, the first volley uses entries 0, 1, 0. The carried index is then 1, so the next volley uses 1, 0, 1 and spawns at (6, 3), (4, 3), (6, 3). The speed list keeps its own rotation independently.

Here is a mirror example. The action stands at x = -3 with mirrorOffsetWhenMinusX set, initialPosition (2, 0) and a single modifier (1, 0). The offset becomes (3, 0) and is then mirrored to (-3, 0). A follower spawned by that shot gets DistanceFromTarget (-3, 0, 0), or (-3, -1, 0) when the owner pivots at the knee. Today it would get (2, 0, 0) or (2, -1, 0). With the flag off, or the action at x ≥ 0, the offset stays (3, 0).

Compatibility comes from the defaults. positionModifiers starts empty, so PickModifier returns zero and the offset is just initialPosition. The mirror flag defaults to false, and the follow code receives initialPosition either way. Placement, follow distance and speeds are therefore unchanged for every existing prefab and for both subclasses. Neither subclass needs to change. The item subclass's larger shot indices simply wrap through positionModifiers, the same way they wrap through speedModifiers. The header comment at the top changes to describe the new placement rule.

The carried position index is not reset in ProcessApplying, just as savedMultishotIndex is not reset there today. Consistency between the two lists matters more than a fresh start per application. If that ever needs to change, it should change for both lists together.

A test should pin down several things. The empty-list case must place actors exactly at owner plus initialPosition and produce the same speeds as before. In reset mode, positions must follow multiShotIndex modulo the count, as in the 4, 6, 4 example. In carry mode, positions must continue across volleys independently of the speed rotation, including when the two lists have different lengths. The mirror must flip the whole offset only when the action's x is negative. Followers must receive their shot's offset, with the knee adjustment still applied. A direct call to ApplySettingsForSubGameObjects outside generateActor must still use initialPosition.

@@ -2,9 +2,10 @@
  * Spawns actors by prefab name when the action is applied. ProcessApplying fires one volley at
  * once and schedules each remaining burst volley as a coroutine spaced by intervalOfBurst. Each
  * volley spawns multishotAmount actors. Each actor is placed at the owner's position plus
- * initialPosition, set up through ApplySettingsForSubGameObjects and given a speed from
- * speedModifiers. Subclasses change what is spawned and how it is set up through the virtual
- * hooks.
+ * initialPosition and the shot's entry in positionModifiers (mirrored on x when
+ * mirrorOffsetWhenMinusX applies), set up through ApplySettingsForSubGameObjects and given a
+ * speed from speedModifiers. Subclasses change what is spawned and how it is set up through the
+ * virtual hooks.
  */
 using System;
 using UnityEngine;
@@ -56,8 +57,44 @@
     /// </summary>
     private int savedMultishotIndex = 0;
 
+    /// <summary>
+    /// Extra spawn offsets added to initialPosition, one per shot. They are picked by the same
+    /// rules as speedModifiers: wrapping within each volley when shouldModifierResetAfterMultishot
+    /// is true, carrying on from the previous volley otherwise. An empty list adds nothing.
+    /// </summary>
+    [SerializeField]
+    protected List<Vector2> positionModifiers = new List<Vector2>();
+    public List<Vector2> PositionModifiers
+    {
+        get
+        {
+            return positionModifiers;
+        }
+    }
+
+    /// <summary>
+    /// Position in positionModifiers that carries over between volleys when
+    /// shouldModifierResetAfterMultishot is false. Kept apart from savedMultishotIndex so the two
+    /// lists may have different lengths.
+    /// </summary>
+    private int savedPositionIndex = 0;
+
     [SerializeField]
     bool invertSpeedWhenMinusX;
+
+    /// <summary>
+    /// Mirrors the x of the whole spawn offset (initialPosition plus the picked position modifier)
+    /// when this action stands left of x = 0, the same test invertSpeedWhenMinusX uses for speed.
+    /// </summary>
+    [SerializeField]
+    bool mirrorOffsetWhenMinusX;
+
+    /// <summary>
+    /// Spawn offset of the shot being generated. generateActor sets it only while
+    /// ApplySettingsForSubGameObjects runs; outside that call it is null and followers fall back
+    /// to initialPosition.
+    /// </summary>
+    private Vector2? pendingSpawnOffset = null;
 
     [SerializeField]
     protected bool shouldModifierResetAfterMultishot=true;
@@ -145,13 +182,15 @@
         {
             // The cast yields null when the owner is not an ObjectActorInteractive.
             followTarget.TargetActor = ownerActor as ObjectActorInteractive;
-            followTarget.DistanceFromTarget = new Vector3(initialPosition.x, initialPosition.y,0f);
+            // Followers keep the offset their own shot was placed at.
+            Vector2 followOffset = pendingSpawnOffset.HasValue ? pendingSpawnOffset.Value : initialPosition;
+            followTarget.DistanceFromTarget = new Vector3(followOffset.x, followOffset.y,0f);
 
             ObjectBoneSystem boneSystem = ownerActor.GetComponentInChildren<ObjectBoneSystem>();
             if(boneSystem != null)
             {
-                // The follow offset reuses initialPosition and is lowered by one unit on y when
-                // the owner's bones pivot at the knee.
+                // The follow offset reuses the shot's spawn offset and is lowered by one unit on y
+                // when the owner's bones pivot at the knee.
                 if(boneSystem.ShouldChangePivotToKnee)
                 {
                     Vector3 distance = followTarget.DistanceFromTarget;
@@ -168,45 +207,84 @@
         return ObjectController.Instance.AddObjectActor(targetPrefabName);
     }
 
+    /// <summary>
+    /// Offset from the owner at which the shot with the given index spawns: initialPosition plus
+    /// the picked entry of positionModifiers, mirrored on x when mirrorOffsetWhenMinusX applies.
+    /// In carry mode every call advances the carried position index.
+    /// </summary>
+    protected Vector2 GetSpawnOffset(int multiShotIndex)
+    {
+        Vector2 offset = initialPosition + PickModifier(positionModifiers, multiShotIndex, ref savedPositionIndex);
+
+        if (mirrorOffsetWhenMinusX)
+        {
+            // Tests this action's own x, like invertSpeedWhenMinusX.
+            if (transform.position.x<0f)
+                offset = new Vector2(-1f * offset.x, offset.y);
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Picks the modifier for one shot. An empty list gives zero. In reset mode the index wraps
+    /// within each volley; otherwise savedIndex continues from the previous volley and wraps at
+    /// the end of the list.
+    /// </summary>
+    Vector2 PickModifier(List<Vector2> modifiers, int multiShotIndex, ref int savedIndex)
+    {
+        if (modifiers == null || modifiers.Count == 0)
+            return Vector2.zero;
+
+        if (!shouldModifierResetAfterMultishot)
+        {
+            if (savedIndex >= modifiers.Count)
+            {
+                savedIndex = 0;
+            }
+            Vector2 picked = modifiers[savedIndex];
+
+            savedIndex++;
+            return picked;
+        }
+
+        return modifiers[multiShotIndex % modifiers.Count];
+    }
+
     protected virtual void generateActor(ObjectActor targetActor, int multiShotIndex)
     {
         // Nothing is placed or set up when either actor is missing. The spawned actor keeps its
         // own z.
         if (targetActor != null&&ownerActor!=null)
         {
-            targetActor.transform.position = new Vector3(ownerActor.transform.position.x+initialPosition.x,
-                ownerActor.transform.position.y+initialPosition.y,
+            // The offset is initialPosition plus the shot's position modifier, picked by the same
+            // rules as the speed below but with its own carried index.
+            Vector2 spawnOffset = GetSpawnOffset(multiShotIndex);
+            targetActor.transform.position = new Vector3(ownerActor.transform.position.x+spawnOffset.x,
+                ownerActor.transform.position.y+spawnOffset.y,
                 targetActor.transform.position.z);
-            
-            ApplySettingsForSubGameObjects(targetActor);
-
-            Vector2 speedMod = Vector2.zero;
+
+            // Followers pick the same offset up while the settings are applied.
+            pendingSpawnOffset = spawnOffset;
+            try
+            {
+                ApplySettingsForSubGameObjects(targetActor);
+            }
+            finally
+            {
+                pendingSpawnOffset = null;
+            }
 
             // With no modifiers the speed stays zero. In reset mode the index wraps within each
             // volley: 3 modifiers and 5 shots use 0, 1, 2, 0, 1. Otherwise savedMultishotIndex
             // continues from the previous volley and wraps at the end of the list.
-            if (speedModifiers.Count > 0)
-            {
-                if (!shouldModifierResetAfterMultishot)
-                {
-						if(savedMultishotIndex >= speedModifiers.Count)
-						{
-							savedMultishotIndex = 0;
-						}
-						speedMod = speedModifiers[savedMultishotIndex];
-
-						savedMultishotIndex++;
-                }
-                else
-						speedMod = speedModifiers[multiShotIndex % speedModifiers.Count];
-
-                if (invertSpeedWhenMinusX)
-                {
-                	// Tests this action's own x, not the spawned actor's.
-                	if (transform.position.x<0f)
-                    	speedMod = new Vector2(-1f * speedMod.x, speedMod.y);
-                }
-				
+            Vector2 speedMod = PickModifier(speedModifiers, multiShotIndex, ref savedMultishotIndex);
+
+            if (speedModifiers.Count > 0 && invertSpeedWhenMinusX)
+            {
+                // Tests this action's own x, not the spawned actor's.
+                if (transform.position.x<0f)
+                    speedMod = new Vector2(-1f * speedMod.x, speedMod.y);
             }
             
             //simple move settings
